A record whose kind is DictionaryKind is refused when it is read, loaded or written, although the class declares that kind, so a font that carries one cannot be processed. Such records should be supported. After the header comes a 16-bit count, then one signed byte per entry: the entry's code minus its own position. An unmodified record must write back the same body. Once loaded against a visitor, it should be written as a CodesKind record. Entries that yield no standard code should still raise InvalidOperationException. The other kinds must behave as they do now.

The class knows four record kinds by name but acts on only three of them. In the constructor, in Write and in Load, the switch on RecordKind has no case for DictionaryKind, so such a record drops into the default branch and an InvalidOperationException comes out. The constant exists, which tells me the kind is expected to turn up, yet nothing can be done with it once it does.

The refusal happens early. TrueTypeFontReader2 builds the table straight from its font reader and calls Load with its font map, so the constructor is the first thing to fail and Load is never reached. Supporting only the reading side would just move the failure to Load, and supporting those two would move it to Write. All three switches have to learn the kind together.

The layout is simple: a 16-bit count, then one signed byte for each entry. The byte is relative, because it holds the entry's code minus the entry's own index. CodesKind instead stores the code itself in 16 bits and may add names after the table. So the two kinds carry the same sort of information, and the second is a more compact way of spelling a table whose codes stay close to their positions.

That leads to the main choice, which is what CodeTable should hold. I could keep the raw offsets there and interpret them later, but then the meaning of the field would depend on RecordKind, and Rebuild would need a second way to look up a code. I prefer to convert at the boundary: the constructor turns offsets into codes at once, and Write turns codes back into offsets. Between those points CodeTable means one thing for both kinds.

Take a body with count 3 and the bytes 0, 2 and 255. Under the present lines the constructor reaches the default branch and throws before it reads even the count. Under the new lines CodeCount becomes 3, and the offsets are 0, 2 and -1, since 255 as a signed byte is -1. Adding the positions 0, 1 and 2 gives a CodeTable of 0, 3 and 1.

If that table is written without being loaded first, Write subtracts the positions again and gets 0, 2 and -1, which go out as the bytes 0, 2 and 255 after a count of 3. The body is therefore reproduced exactly. This is why I keep RecordKind as it was read instead of switching it to CodesKind in the constructor, which would be shorter but would change a record that nobody has touched.

Loading is different, because Rebuild reorders the entries. An offset is only valid for the position it was computed for, and after a move it may no longer fit in a signed byte. An entry at index 150 with code 200 has offset 50, which is fine. Move it to index 2 and the offset would have to be 198, beyond the limit of 127. Keeping the compact kind after a reorder would thus fail for some inputs and work for others.

I could try the compact form first and fall back to CodesKind only when an offset does not fit. That saves one byte per entry in lucky cases, at the price of an output kind that depends on which entries happen to be selected. I do not think the saving justifies it. Rebuild therefore always leaves a CodesKind record, whose 16-bit codes are independent of position, and the existing CodesKind branch of Write then serves it unchanged.

I set the kind at the end of Rebuild, next to CodeCount, CodeTable and NameList, and not in Load before the call. If something fails while the new table is being built, the object still describes the body it was read with. For a record that was CodesKind already, the assignment changes nothing. Load itself then needs only one more case label, and the header fields it zeroes are treated the same for every kind.

Invalid input needs a decision as well. An offset can produce a negative code, for example byte 254 at index 1, which is 1 minus 2. It can also produce a code of StandardNameCount or more, and such codes index NameList, which this kind has no names to fill. Accepting them would postpone the failure to Rebuild or write something meaningless, so the reading helper rejects both with the exception type already used here.

The bound has a consequence worth knowing. With 258 standard codes the highest valid one is 257, and the lowest offset is -128, so no entry past index 385 can ever be valid. A record with a larger count is refused at the latest when index 386 is examined. I see no need for a separate check of the count, because the check on each entry covers it and can say which entry is at fault. A count of zero simply gives an empty table.

On the writing side, a table that came from the constructor always fits, since every code was derived from a signed byte. The fields are internal and assignable, though, so other code could change CodeTable while the kind is still DictionaryKind. A silent cast would then wrap the value and store a wrong code. I check the range before the cast and throw, in the same spirit as the refusal of names longer than WriteName can express. The signed conversions are marked unchecked, so they do not depend on build settings.

Callers will notice two things: records that used to be refused are accepted, and RecordKind can differ before and after Load. The table can also grow, because each entry takes two bytes in place of one. Whatever records the length of the table in the output font probably measures what is written, but that still has to be checked. The comment at the top says that only CodesKind has a body, so it has to be brought up to date.

Tests should pin down the round trip of the three-entry body above, including the bytes it writes back. A second case should load a record with a reordering visitor that moves code 200 to index 2 and expect a CodesKind record with the right 16-bit codes and no names. Offsets at -128 and 127 deserve coverage, as do codes 0 and 257 at the edges and -1 and 258 just outside them. Existing CodesKind input should give the same output before and after.

@@ -1,9 +1,16 @@
 /*
- * Reads and writes a big-endian record made of a fixed header and, only for CodesKind, a table of
- * 16-bit codes plus length-prefixed ASCII names. Codes from StandardNameCount through 32767 index
- * NameList after StandardNameCount is subtracted; other codes are stored as they are. Load zeroes
- * four header fields and, for CodesKind, calls Rebuild to reorder the code table through the
- * visitor and compact the name list. Write emits the fields in the same order the constructor
+ * Reads and writes a big-endian record made of a fixed header and a body that depends on the kind.
+ * CodesKind has a table of 16-bit codes plus length-prefixed ASCII names. DictionaryKind has a
+ * 16-bit count plus one signed byte per entry, which is the entry's code minus its own index. The
+ * other kinds have no body. CodeTable holds plain codes for both kinds that have one.
+ *
+ * Codes from StandardNameCount through 32767 index NameList after StandardNameCount is subtracted;
+ * other codes are stored as they are. DictionaryKind can only express codes below
+ * StandardNameCount, so its NameList is empty.
+ *
+ * Load zeroes four header fields and, for CodesKind and DictionaryKind, calls Rebuild to reorder
+ * the code table through the visitor and compact the name list. The record is CodesKind after
+ * that, even if it was read as DictionaryKind. Write emits the fields in the order the constructor
  * reads them.
  */
 using System;
@@ -67,6 +74,13 @@
                     NameList.Add(ReadName(reader));
                 }
                 break;
+            case DictionaryKind:
+                // The offsets become codes at once, so CodeTable means the same as for CodesKind.
+                // No names follow the offsets.
+                CodeCount = reader.ReadUInt16();
+                CodeTable = ReadOffsetCodes(reader, CodeCount);
+                NameList = new ArrayList();
+                break;
             default:
                 throw new InvalidOperationException(LanvoDex.Actions.PdfNamedAction.b("", i));
         }
@@ -98,6 +112,12 @@
                     WriteName((string)NameList[j], writer);
                 }
                 break;
+            case DictionaryKind:
+                // Only a record that was not loaded gets here; Rebuild leaves CodesKind behind.
+                // CodeCount and CodeTable.Length must agree here too.
+                writer.WriteInt16(CodeCount);
+                WriteOffsetCodes(CodeTable, writer);
+                break;
             default:
                 throw new InvalidOperationException(LanvoDex.Actions.PdfNamedAction.b("", i));
         }
@@ -114,6 +134,7 @@
             case EndKind:
                 break;
             case CodesKind:
+            case DictionaryKind:
                 Rebuild(visitor);
                 break;
             default:
@@ -145,6 +166,10 @@
         CodeCount = (ushort)visitor.aluh();
         CodeTable = codes;
         NameList = names;
+        // A moved entry can end up too far from its code for a signed byte: code 200 moved from
+        // index 150 to index 2 would need an offset of 198 instead of 50. 16-bit codes do not
+        // depend on the index, so the rebuilt record is always CodesKind.
+        RecordKind = CodesKind;
     }
 
     private static string ReadName(BigEndianReader reader) {
@@ -152,6 +177,47 @@
         int length = reader.ReadByte();
         byte[] bytes = reader.ReadBytes(length);
         return Encoding.ASCII.GetString(bytes);
+    }
+
+    /// <summary>
+    /// Reads one signed byte per entry and returns the codes, each being the entry's index plus its
+    /// offset. The bytes {0, 2, 255} give the codes {0, 3, 1}.
+    /// </summary>
+    private static int[] ReadOffsetCodes(BigEndianReader reader, int count) {
+        byte[] offsets = reader.ReadBytes(count);
+        int[] codes = new int[count];
+        for (int j = 0; j < codes.Length; j++) {
+            // Bytes above 127 are negative offsets, so 255 stands for -1.
+            int offset = unchecked((sbyte)offsets[j]);
+            int code = j + offset;
+            // A code of StandardNameCount (258) or more would need a name, and this kind has none.
+            // The lowest offset is -128, so no entry past index 385 can pass.
+            if (code < 0 || code >= StandardNameCount) {
+                throw new InvalidOperationException(
+                    "Entry " + j + " with offset " + offset + " has no standard code.");
+            }
+            codes[j] = code;
+        }
+        return codes;
+    }
+
+    /// <summary>
+    /// Writes each code as a signed byte holding the code minus its index, the reverse of
+    /// ReadOffsetCodes. The codes {0, 3, 1} give the bytes {0, 2, 255}.
+    /// </summary>
+    private static void WriteOffsetCodes(int[] codes, BigEndianWriter writer) {
+        byte[] offsets = new byte[codes.Length];
+        for (int j = 0; j < codes.Length; j++) {
+            int offset = codes[j] - j;
+            // Codes from ReadOffsetCodes always fit; a table changed since then might not, and the
+            // cast below would wrap it to a different code.
+            if (offset < sbyte.MinValue || offset > sbyte.MaxValue) {
+                throw new InvalidOperationException(
+                    "Entry " + j + " needs offset " + offset + ", which does not fit a signed byte.");
+            }
+            offsets[j] = unchecked((byte)offset);
+        }
+        writer.WriteBytes(offsets, 0, offsets.Length);
     }
 
     private static void WriteName(string name, BigEndianWriter writer) {
